The gamepad settings hold a center and two coefficients per channel, but this class offers no way to measure them. They come only from fixed defaults or from saved text, so a pad whose stick rests off zero or never reaches full deflection stays uncorrected unless someone works the numbers out elsewhere.

Let a calling screen record the sticks at rest, feed in raw axis values while the user sweeps them, and then have the settings worked out. Channels that were not really swept must keep their settings, and the caller should learn how many channels were calibrated. Saved text keeps its form.

The class is a holder. The defaults set both coefficients to 1 and the center to 0 for every channel, and otherwise the values are whatever five-number groups the text contains. Nothing here turns a stick's actual behaviour into those numbers, although that is what a calibration is. Some other screen may already assign the public arrays by hand, which should be checked, but the arithmetic belongs next to the arrays it fills.

The effect is easy to see with the way Controller consumes the data: it subtracts ctlChanCenter from the raw axis value, then multiplies by the coefficients and the direction. Take a stick that rests at 0.25 and travels from -0.75 to 0.75. With the defaults, rest comes out as 0.25 instead of 0, so the control creeps with nobody touching it, and neither end reaches full deflection.

I want a measurement with three steps: start with the rest values, feed samples, finish. For that stick, the rest value 0.25 becomes the center, the upward travel is 0.5 and the downward travel is 1. The reciprocals give ctlChanPosCoef 2 and ctlChanNegCoef 1. Raw 0.25 then maps to 0, raw 0.75 maps to 0.5 times 2, which is 1, and raw -0.75 maps to -1. This assumes that Controller uses the positive coefficient above the center and the negative one below it. The names say so and it is probably the case, but I should confirm it there before wiring up a screen.

I take the center from the rest position and not from the midpoint of the two extremes. The midpoint here would be 0, which leaves the 0.25 creep exactly as it is. Two separate coefficients exist precisely so that the two sides may have different travel, so the rest value is the natural choice. The cost is that the user must let go of the sticks before starting, and the comment on the starting method has to say so.

The raw values come in as arrays instead of being read from the input system inside this class. Controller already reads each axis by ctlChanName, so a screen can do the same and pass the results in channel order. That keeps this class free of per-frame work and lets a test drive a whole sweep with plain numbers. Samples that arrive when no measurement is running are ignored, so a screen can call it every frame without tracking the state itself.

The risky case is a channel nobody moves. Its travel is 0 and the reciprocal would be infinite, and plain jitter of 0.01 would give a coefficient of 100. So I require at least 0.2 of travel on both sides of rest, which caps a measured coefficient at about 5. A channel below that on either side is skipped whole, center included, because a new center combined with an old coefficient would be a mixture nobody chose. It also means a user can redo one stick and leave the others alone. The finishing step returns the number of channels it changed, so a screen can ask for another sweep when the count is too low.

A measurement in progress must not survive a change of the settings underneath it. If the defaults are restored or text with the right number of tokens is loaded halfway through, a later finish would overwrite those fresh values with a half-done sweep. Both paths therefore stop the run, after which finishing returns 0 and touches nothing. Text with the wrong token count is still ignored, so it has no reason to cancel anything. Starting again during a run simply begins from the new rest values.

The direction, the channel index and the axis name are not part of what a sweep can tell, so they stay out of it. The extremes and the running flag are private working state and do not go into the text. The five numbers per channel that the loader expects remain enough, because center and coefficients are already among them. Context, which sets the defaults and then loads the stored string, never starts a measurement and so gets the same values as today.

Tests should pin down the example above: center 0.25, coefficients 2 and 1 and a count that includes the channel. They should also cover a channel swept only upward keeping all its old values, a finish without a start returning 0, and a load during a run leaving the loaded values in place after finishing. Rest and extreme values that are exact in binary keep those comparisons free of rounding trouble.

@@ -2,7 +2,9 @@
  * Holds gamepad calibration for four channels and converts it to and from text of five
  * space-separated numbers per channel. Controller.getAxis reads these arrays when ctlConnected is
  * 1. It uses ctlChanName as the input axis name and applies the center, the two coefficients and
- * the direction to the raw value.
+ * the direction to the raw value. The center and the coefficients can also be measured: call
+ * startCalibration with the sticks at rest, sampleCalibration while they are swept, and then
+ * finishCalibration.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     public string[] ctlChanName = new string[chanCount];
     public float ctlConnected=0;
 
+    // Least travel on each side of rest for a channel to count as swept.
+    static float calMinTravel = 0.2f;
+    // State of a running measurement. It is never saved.
+    bool calRunning = false;
+    float[] calRest = new float[chanCount];
+    float[] calMin = new float[chanCount];
+    float[] calMax = new float[chanCount];
+
     public void initCtlChans() {
         for (int i = 0; i < ctlChanInd.Length; i++) {
             ctlChanInd[i] = i;
@@ -27,9 +37,51 @@
             ctlChanCenter[i] = 0.0f;
             ctlChanName[i] = "*X" + (i + 1);
         }
+        calRunning = false;
     }
     public String getKey() {
         return "GamePadData";
+    }
+    /// <summary>
+    /// Starts a measurement. The sticks must be at rest. raw holds one uncorrected axis value per
+    /// channel, in channel order.
+    /// </summary>
+    public void startCalibration(float[] raw) {
+        for (int i = 0; i < chanCount; i++) {
+            calRest[i] = raw[i];
+            calMin[i] = raw[i];
+            calMax[i] = raw[i];
+        }
+        calRunning = true;
+    }
+    public void sampleCalibration(float[] raw) {
+        if (!calRunning)
+            return;
+        for (int i = 0; i < chanCount; i++) {
+            calMin[i] = Math.Min(calMin[i], raw[i]);
+            calMax[i] = Math.Max(calMax[i], raw[i]);
+        }
+    }
+    /// <summary>
+    /// Ends the measurement and returns how many channels were calibrated. A channel that was not
+    /// swept far enough to both sides keeps its center and coefficients.
+    /// </summary>
+    public int finishCalibration() {
+        if (!calRunning)
+            return 0;
+        calRunning = false;
+        int done = 0;
+        for (int i = 0; i < chanCount; i++) {
+            float pos = calMax[i] - calRest[i];
+            float neg = calRest[i] - calMin[i];
+            if (pos < calMinTravel || neg < calMinTravel)
+                continue;
+            ctlChanCenter[i] = calRest[i];
+            ctlChanPosCoef[i] = 1.0f / pos;
+            ctlChanNegCoef[i] = 1.0f / neg;
+            done++;
+        }
+        return done;
     }
     public void debug() {
         String s = "";
@@ -62,6 +114,8 @@
             // Text with any other token count is ignored, including text where a double space
             // creates an empty token.
             if (sarr.Length == 5 * chanCount) {
+                // Loaded values must not be overwritten by a measurement begun before them.
+                calRunning = false;
                 for (int i = 0; i < chanCount; i++) {
                     ctlChanInd[i] = int.Parse(sarr[i * 5]);
                     ctlChanDir[i] = float.Parse(sarr[i * 5 + 1]);
